The built-in "% Change Up", "% Change Down", "Net Change Up" and "Net Change Down" scans also match symbols whose price has not moved, so the same flat symbol can turn up as both a riser and a faller. These four scans should list only symbols that actually moved in the direction named. Their names and sort order should stay the same.

The four mover scans in `CreateDefaultPresets` compare against "0" with inclusive operators: the up scans use `GreaterOrEqual` and the down scans use `LessOrEqual`. Zero therefore satisfies both sides. The sort hides this while there are plenty of movers, because flat symbols come after every real riser or faller. When few symbols have moved, for instance early in a session, nothing stops the unchanged ones from filling the rest of the list.

A strict comparison would be the most direct remedy, but these presets only use the two inclusive operators, and I don't want to rely on another one that the scan service may not accept. "Most Active" already shows a way round this: it asks for volume of at least "1", the smallest volume that counts as traded. I follow the same idea with a smallest rise of "0.000001" and its negative for falls, each held in one constant shared by the percent and net scans. Dropping zero rows after the results arrive would be worse, since they would already have taken places in the answer.

Take a symbol with `changePct` 0. Today it passes both "% Change Up" (0 >= 0) and "% Change Down" (0 <= 0); with the new bounds it passes neither. A symbol at -0.5 fails the up scan and passes the down scan both before and after. The bound has to sit below any real move. A net change of 0.0001 clears it easily. For percent, a 0.01 move on a 700,000 price is about 0.0000014 percent, which still passes. If the service reports the percentage as a fraction, moves that tiny would be lost, so the unit still has to be checked.

`ScannerPresetProvider` fills `ReadOnlyPresets` from this method, so it picks up the new bounds without any change. The names, order and sort directions stay as they are. A test should pin that each up scan's bound is above zero and each down scan's is below it, with the operators unchanged, and that "Most Active" still asks for "1".

@@ -14,6 +14,13 @@
 public static class ScannerUtils
 {
     private const string Symbol = "Symbol";
+
+    /// <summary>
+    /// The bounds of the mover scans. The operators include their bound, so a bound of zero would
+    /// let unchanged symbols into the lists of both directions; these lie just off it.
+    /// </summary>
+    private const string SmallestRise = "0.000001";
+    private const string SmallestFall = "-0.000001";
 
     /// <summary>
     /// New filter view models on each call, so windows never share filter state. The fields are
@@ -49,15 +56,16 @@
 
     /// <summary>
     /// The built-in scans, the lists the Top List offers: the most traded symbols and the biggest
-    /// movers up and down, by percent and by net change.
+    /// movers up and down, by percent and by net change. A symbol that has not moved is in none
+    /// of the mover lists.
     /// </summary>
     public static IReadOnlyList<ScannerPresetViewModel> CreateDefaultPresets() =>
     [
         BuiltIn("Most Active", new ScannerFilterItem("volume", FilterOperator.GreaterOrEqual, "1"), new ScannerOrderBy("volume", FilterSortDirection.Desc)),
-        BuiltIn("% Change Up", new ScannerFilterItem("changePct", FilterOperator.GreaterOrEqual, "0"), new ScannerOrderBy("changePct", FilterSortDirection.Desc)),
-        BuiltIn("% Change Down", new ScannerFilterItem("changePct", FilterOperator.LessOrEqual, "0"), new ScannerOrderBy("changePct", FilterSortDirection.Asc)),
-        BuiltIn("Net Change Up", new ScannerFilterItem("changeAbs", FilterOperator.GreaterOrEqual, "0"), new ScannerOrderBy("changeAbs", FilterSortDirection.Desc)),
-        BuiltIn("Net Change Down", new ScannerFilterItem("changeAbs", FilterOperator.LessOrEqual, "0"), new ScannerOrderBy("changeAbs", FilterSortDirection.Asc)),
+        BuiltIn("% Change Up", new ScannerFilterItem("changePct", FilterOperator.GreaterOrEqual, SmallestRise), new ScannerOrderBy("changePct", FilterSortDirection.Desc)),
+        BuiltIn("% Change Down", new ScannerFilterItem("changePct", FilterOperator.LessOrEqual, SmallestFall), new ScannerOrderBy("changePct", FilterSortDirection.Asc)),
+        BuiltIn("Net Change Up", new ScannerFilterItem("changeAbs", FilterOperator.GreaterOrEqual, SmallestRise), new ScannerOrderBy("changeAbs", FilterSortDirection.Desc)),
+        BuiltIn("Net Change Down", new ScannerFilterItem("changeAbs", FilterOperator.LessOrEqual, SmallestFall), new ScannerOrderBy("changeAbs", FilterSortDirection.Asc)),
     ];
 
     /// <summary>
